T_Service_PatientDTO keeps six "who and when" records: archiving, audit, creation, last edit, CPTRS printing and audit submission. Each one is a name, an ID and a time in three loose fields. Every caller has to repeat the same three assignments, and nothing in the class says that they belong together, so a forgotten one leaves a name beside a missing or stale ID. A caller should be able to record each of the six in one step. Existing field names, types and order must stay, and so must the data sent to the service. Code that assigns the fields directly must keep working.

The class is a flat set of auto-properties, and six groups in it have the same shape. Archiving_Person, Archiving_Person_ID and Archiving_Person_Time form one, and the Auditor, Print_CPTRS_Person and Submit_Audit_Person fields repeat the pattern. Creation and editing have it too, under less regular names: CreationDate with Creator and CreatorID, and EditTime with Editor and EditorID. In each group the three values describe a single event, but the class offers them only as three unrelated setters.

The cost falls on whoever fills the object. The main chest pain form stamps the current user's name, ID and the current time onto a patient field by field, and the patient list form does similar work for the audit, creation and archiving fields. Each such place has to remember all three members and their exact spellings. The compiler is no help with an omission, because every field is nullable and an unset one is simply null.

Take an object on which a caller sets Auditor to "user A" and Auditor_Time to "2024-01-01 10:00:00" but overlooks the ID. Today Auditor_ID stays null, and the row goes out with a name and a time but no ID. The reused object is worse. If it already holds Auditor "user A" with Auditor_ID 3, and a caller then assigns only Auditor = "user B", the object pairs "user B" with 3, which looks valid and is wrong.

I want one method per group that takes the name, the ID and the time and assigns all three. With SetAuditor("user B", 7, "2024-01-02 09:30:00") the same object ends with "user B", 7 and that time, whatever it held before. The caller cannot leave out the ID, because the parameter is required. The knowledge of which three fields belong together then sits once, beside the fields, and callers no longer have to carry it.

The obvious alternative is a small nested type holding name, ID and time, with six properties of that type. It would remove more repetition inside the class, but it would change the shape of what is posted to the service and break every line that assigns Auditor or CreatorID directly. Moving a trio into a base class keeps the names, but it can change the order in which a serializer walks the properties. Neither is a fair price for tidiness in an object whose field names are effectively a contract.

I also considered one general method that takes some marker for the group and switches on it. It would mean a new enumeration and a branch per group, and the call would read less clearly than SetEditor or SetCreator. Six short methods resemble one another, but each holds only the mapping to its own fields, and that mapping is the part that really differs: the creation time goes to CreationDate and the edit time to EditTime, with no common suffix to rely on.

The parameters come in the same order everywhere: name, then ID, then time. I keep that order for creation as well, although CreationDate stands before Creator among the properties, because one order across six methods is easier to use correctly. Name and time are both strings, so swapping those two would still compile. The fixed order and the parameter names are the protection against that, and a caller who wants more can use named arguments.

The types follow the fields exactly: string, long? and string. A caller holding a plain long can pass it as it is, and one that needs to clear a record can pass null for all three. I do not read the clock or the current user inside the class. Those come from elsewhere in the program, and pulling them in would tie a transport object to the client's session. Nor do I validate anything, since the properties accept any value today and the methods should accept no less.

Each method has to stop at its three fields. Audit_Refuse_Note stands right above Auditor, and it is tempting to clear it on an audit, but whether a note should survive is a workflow decision for the form. The same goes for Print_CPTRS_Num above the print fields: recording who printed does not raise the count. I say so in the comments on those two methods, because a reader could reasonably expect otherwise.

The properties themselves stay as they are, in name, type and position, so direct assignments still compile and do what they do now. Property-based serializers ignore ordinary methods, so the posted data should be unaffected; which serializer the client uses still has to be checked, but I know of no common one that would emit a void method. The header comment does need attention, since it calls the class data only. I reword it to say that the methods merely fill fields and keep nothing of their own.

A test should call each method on a new object and check that its three fields hold the given values while neighbours such as Audit_Refuse_Note and Print_CPTRS_Num remain null. A second call with different values should replace all three, and a call with nulls should clear them. It is also worth comparing the serialized form of an object filled through the methods with one filled by direct assignment. Existing forms can move over one at a time, since both ways of filling the object lead to the same state.

@@ -1,8 +1,11 @@
 /*
- * Carries one patient row to and from the service API as data only. Every value-type field is
+ * Carries one patient row to and from the service API. Every value-type field is
  * nullable and every time is a string, so a new object starts with all fields null and a caller
  * sets only what it needs. Form_PublisAddPatient fills a subset of the fields and posts the object
  * in a one-element list to the add or update endpoint.
+ * Where a name, an ID and a time describe one event, a Set method next to them fills all three.
+ * These methods only assign fields and keep nothing of their own, so the fields remain the whole
+ * content of the object.
  */
 namespace HL_FristAidPlatform_DTO
 {
@@ -20,12 +23,30 @@
         public string Archiving_Person { get; set; }
         public long? Archiving_Person_ID { get; set; }
         public string Archiving_Person_Time { get; set; }
+        /// <summary>
+        /// Records who archived the patient and when.
+        /// </summary>
+        public void SetArchivingPerson(string name, long? id, string time)
+        {
+            Archiving_Person = name;
+            Archiving_Person_ID = id;
+            Archiving_Person_Time = time;
+        }
         public string Area { get; set; }
         public string Attack_Address { get; set; }
         public string Audit_Refuse_Note { get; set; }
         public string Auditor { get; set; }
         public long? Auditor_ID { get; set; }
         public string Auditor_Time { get; set; }
+        /// <summary>
+        /// Records who audited the patient and when. Audit_Refuse_Note is left as it is.
+        /// </summary>
+        public void SetAuditor(string name, long? id, string time)
+        {
+            Auditor = name;
+            Auditor_ID = id;
+            Auditor_Time = time;
+        }
         public string Birthday { get; set; }
         public int? Category { get; set; }
         public int? CCPC_State { get; set; }
@@ -33,11 +54,29 @@
         public string CreationDate { get; set; }
         public string Creator { get; set; }
         public long? CreatorID { get; set; }
+        /// <summary>
+        /// Records who created the row and when; the time goes to CreationDate.
+        /// </summary>
+        public void SetCreator(string name, long? id, string time)
+        {
+            Creator = name;
+            CreatorID = id;
+            CreationDate = time;
+        }
         public string Credentials_Type { get; set; }
         public int? DeleteFlag { get; set; }
         public string Editor { get; set; }
         public long? EditorID { get; set; }
         public string EditTime { get; set; }
+        /// <summary>
+        /// Records who last edited the row and when; the time goes to EditTime.
+        /// </summary>
+        public void SetEditor(string name, long? id, string time)
+        {
+            Editor = name;
+            EditorID = id;
+            EditTime = time;
+        }
         public string Education { get; set; }
         public int? EmergencyState { get; set; }
         public string EqmtNo { get; set; }
@@ -72,6 +111,15 @@
         public string Print_CPTRS_Person { get; set; }
         public long? Print_CPTRS_Person_ID { get; set; }
         public string Print_CPTRS_Time { get; set; }
+        /// <summary>
+        /// Records who printed the CPTRS and when. Print_CPTRS_Num is left as it is.
+        /// </summary>
+        public void SetPrintCPTRSPerson(string name, long? id, string time)
+        {
+            Print_CPTRS_Person = name;
+            Print_CPTRS_Person_ID = id;
+            Print_CPTRS_Time = time;
+        }
         public string Profession { get; set; }
         public string Province { get; set; }
         /// <summary>
@@ -90,6 +138,15 @@
         public string Submit_Audit_Person { get; set; }
         public long? Submit_Audit_Person_ID { get; set; }
         public string Submit_Audit_Time { get; set; }
+        /// <summary>
+        /// Records who submitted the patient for audit and when.
+        /// </summary>
+        public void SetSubmitAuditPerson(string name, long? id, string time)
+        {
+            Submit_Audit_Person = name;
+            Submit_Audit_Person_ID = id;
+            Submit_Audit_Time = time;
+        }
         public long? SystemModuleID { get; set; }
         public string Thrombolysis { get; set; }
         public string WardshipId { get; set; }
